When the shooting star burst is set up wrongly, its errors are noisy and stars still misbehave. A prefab lacking ShootingStarAttackController is instantiated, reported and destroyed again for every star in the burst. With no main camera, each star logs an error yet still launches from the pattern object's own position. Either fault should produce one clear error per burst and no faulty stars: a bad prefab skips the whole burst and is named in the message, while a missing camera ends the burst there and says how many stars were spawned. Such bursts may finish sooner than today.

Two setup faults are discovered far too late here. The first is a prefab that lacks ShootingStarAttackController. SpawnShootingStar instantiates it, calls GetComponent on the fresh copy, finds nothing, logs an error, destroys the copy and returns. Nothing tells SpawnBurst about this, so its loop carries on and the same thing happens for the next star. The fault belongs to the prefab, so it cannot heal between two stars of one burst, and repeating the report adds nothing.

The second fault is worse, because the code reports it and then acts as though it had a usable answer. CalculateRandomStartPosition looks up Camera.main when mainCamera is null, and if that fails too it logs an error and returns transform.position. The caller gets an ordinary Vector3 and cannot tell it from a real point beyond the screen edge. A star therefore launches from wherever the pattern object stands, which is probably on or near the boss, and that can hit a player with an attack that was never meant to start there.

Both decisions belong in SpawnBurst. It already refuses to run when shootingStarPrefab is null, with an error and a yield break, so the controller check fits directly behind that guard. GetComponent works on a prefab asset just as it does on an instance, so no throwaway object is needed to find out. The null guard comes first, so the new check never dereferences an empty field. I put the prefab's name in the message, because the person reading it has to know which asset to open.

The camera needs slightly different treatment. A prefab reference stays the same during a burst, but a camera can be destroyed or disabled while stars are still being spread over the burstDuration window. A single check before the loop would miss that, so I test at the top of each iteration, immediately before SpawnShootingStar. The first iteration covers a camera that is missing from the outset. As today, Camera.main is only consulted when the cached reference is null, so a scene that swaps in a new main camera still recovers without an error.

I considered having CalculateRandomStartPosition return a success flag, with SpawnShootingStar skipping the star. That would stop the misplaced launches, but the loop would still print one error for each remaining star. Ending the burst gives a single report. It does mean that a camera returning a moment later does not revive the current burst; the next call to SpawnBurst checks afresh, which seems a fair price for an error state.

Take a burstCount of 5 and a prefab without the controller. The present lines create five objects, log five errors and destroy all five. Under the new lines SpawnBurst logs one "Cannot spawn burst" error with the prefab's name and leaves before instantiating anything. Now take the same count with a valid prefab and a camera that vanishes after the second star. At present the remaining three stars each log "No main camera found!" and start at transform.position. Afterwards the third iteration logs that the burst stopped after 2/5 shooting stars, and nothing more is spawned.

With those checks in place, the null branch on controller and the camera lookup in CalculateRandomStartPosition become unreachable on the route through SpawnBurst, so both go. Keeping them would leave two differently worded reports for one fault, and would keep the misleading transform.position fallback alive. The helpers now depend on their caller having checked, so I say so in a short comment at each spot. The comment describing the instantiate-and-destroy behaviour would no longer be true and goes as well.

A test should pin down the number of errors and of spawned objects: one error and no instances for the bad prefab, one error and no instances when there is never a camera, and exactly two stars when the camera disappears after the second. A healthy setup should still spawn the full burstCount. The visible side effect is timing, since a burst that ends early no longer waits out its remaining gaps, so whatever follows it begins sooner. That only happens in a setup that is already broken.

@@ -277,6 +277,14 @@
             yield break;
         }
 
+        // Checked on the prefab itself, so a wrong prefab is reported once per burst and never
+        // instantiated.
+        if (shootingStarPrefab.GetComponent<ShootingStarAttackController>() == null)
+        {
+            Debug.LogError($"ABPShootingStarBurst '{patternName}': Cannot spawn burst - prefab '{shootingStarPrefab.name}' doesn't have ShootingStarAttackController component!");
+            yield break;
+        }
+
         if (targetAreaCollider == null)
         {
             Debug.LogError($"ABPShootingStarBurst '{patternName}': Cannot spawn burst - target area collider is null!");
@@ -295,6 +303,18 @@
         // Spawn all stars during the burstDuration window without waiting for previous stars to complete
         for (int i = 0; i < burstCount; i++)
         {
+            // Without a camera there is no screen edge to start from, so the rest of the burst is
+            // dropped. This is checked per star because the camera can disappear mid-burst.
+            if (mainCamera == null)
+            {
+                mainCamera = Camera.main;
+                if (mainCamera == null)
+                {
+                    Debug.LogError($"ABPShootingStarBurst '{patternName}': Burst stopped after {i}/{burstCount} shooting stars - no main camera found!");
+                    yield break;
+                }
+            }
+
             SpawnShootingStar();
 
             // Wait before spawning next star (but don't wait after the last star)
@@ -336,16 +356,8 @@
         
         // Spawn and initialize shooting star
         GameObject shootingStarObj = Instantiate(shootingStarPrefab, startPos, Quaternion.identity);
-        // A prefab without the controller is destroyed right away and no star is counted, but the
-        // burst timing still continues.
+        // SpawnBurst has already checked that the prefab has this component.
         ShootingStarAttackController controller = shootingStarObj.GetComponent<ShootingStarAttackController>();
-
-        if (controller == null)
-        {
-            Debug.LogError($"ABPShootingStarBurst '{patternName}': Shooting star prefab doesn't have ShootingStarAttackController component!");
-            Destroy(shootingStarObj);
-            return;
-        }
 
         controller.Initialize(startPos, targetPos);
 
@@ -414,17 +426,7 @@
     /// </summary>
     private Vector3 CalculateRandomStartPosition()
     {
-        if (mainCamera == null)
-        {
-            mainCamera = Camera.main;
-            if (mainCamera == null)
-            {
-                Debug.LogError($"ABPShootingStarBurst '{patternName}': No main camera found!");
-                return transform.position;
-            }
-        }
-
-        // Calculate screen bounds
+        // Calculate screen bounds (SpawnBurst makes sure mainCamera is set before each star)
         float screenHeight = 2f * mainCamera.orthographicSize;
         float screenWidth = screenHeight * mainCamera.aspect;
 
